The Oracle parser gives code that uses it no sign when it finishes a query block. Anyone who wants every SELECT in a script, including those in subqueries, has to wait for the finished tree and search it. Let interested code in the library be told of each query block as it is completed, innermost first. Parsing with nobody listening must give the same results as now.

When the parser finishes a query block, the last thing it does is add the SELECT keyword token to the node's RawTokens and leave the switch. By then the having condition has been copied if there is one, and the TLz_SelectStmt sits in state.yyval.yyTLz_Node. Nothing outside the reduction learns that this has happened. Code that wants the blocks one by one has to find them again in the finished tree, although this is a single point where each one is in hand.

I put an event on the parser, QueryBlockBuilt, and raise it right after the RawTokens call. I prefer this to a list kept on the parser, because a list would need clearing between parses, and where a parse begins would still have to be checked. An event holds no results, so nothing goes stale, and several listeners can subscribe to the same parser. The reduction already receives Self, so no signature changes. I keep the event internal, since the wish is for code inside the library, and I write System.Action out in full so that no new import is needed.

Take `select a from t where b in (select c from u)`. Under the present lines both blocks are built, each gets its SELECT token, and nobody is told. With a listener attached, the new lines make two calls: first with the node for `select c from u`, then with the node for the outer select. The inner one comes first because a bottom-up parser has to complete it before the WHERE condition that contains it. With a plain `select a from t` there is exactly one call. For two blocks joined by UNION the listener gets two calls, one per block and none for the union itself, because I raise the event only where a single block is built.

The timing needs spelling out for whoever subscribes. The node is complete as a block, but whatever is written around it, such as a WITH list, a sort clause or enclosing parentheses, is probably attached by later reductions, so a listener must not conclude that those are absent. A block can also be reported from a statement that later turns out to have a syntax error. An exception thrown by a listener passes up through the reduction, since I do not catch it. The comment on the event states these points.

TLzParserFactory creates the parser with `new TLzParserOracleSql(null)`, which still compiles and leaves the event without subscribers. The null check then skips the call, and the reduction ends just as it does today. A test should pin down the order and the count for the nested example, one call for the plain select, and two for the union. It should also check that RawTokens already holds the SELECT token when the listener runs, and that the tree is the same with and without a listener.

@@ -24,6 +24,22 @@
 {
     partial class TLzParserOracleSql : TLzCustomParser
     {
+		/// <summary>
+		/// Raised each time a single query block (SELECT ... FROM ... WHERE ... and so on) has been
+		/// built, with the node of that block. A nested block is reported before the block that
+		/// contains it. Set operations such as UNION are not reported themselves, only the blocks
+		/// they join.
+		/// </summary>
+		/// <remarks>
+		/// The call comes while parsing is still under way:
+		/// - A WITH list, a sort clause, other trailing options and enclosing parentheses are
+		///   attached by later rules, so they are not on the node yet.
+		/// - A block may be reported even though the statement around it later fails to parse.
+		/// - Handlers should only read the node. An exception thrown by a handler is not caught
+		///   here and ends the parse.
+		/// </remarks>
+		internal event System.Action<TLz_SelectStmt> QueryBlockBuilt;
+
     	
 		/// <summary>
 		/// Handles rules 1 to 7. Any other rule number falls through the switch and leaves state
@@ -416,6 +432,12 @@
 					}
 					// Only the SELECT keyword is recorded in RawTokens here.
 					state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp-7-1].yyTSourceToken);
+					// The block is complete at this point, so listeners are told last, when every
+					// clause above can be read from the node.
+					if (Self.QueryBlockBuilt != null)
+					{
+						Self.QueryBlockBuilt(state.yyval.yyTLz_Node as TLz_SelectStmt);
+					}
 					break;
 				}
 
